A property that picks a file from a folder can only offer one kind of file. If its attribute gives Ext as ".bmp;.png", the drop-down comes up empty, because the whole text is taken as one ending. That is awkward for properties such as pictures, where several formats are equally valid. Ext should accept several extensions separated by semicolons, tolerating spaces and stray separators. The matches should appear as one alphabetical list with no name repeated. Properties that give a single extension, or none, must keep the list they have today.

The editor builds its search pattern by putting "*" in front of attr.Ext and passing the result to Directory.GetFiles once. That works for a single ending, and for an empty Ext, which becomes "*" and lists everything in the folder. There is no middle ground: a property either takes one kind of file or takes all of them. I know that the editor is attached to the File property of AsmItemPicture and to PalettFile on Acoustic, and a picture property is the obvious case for wanting two or three formats.

With Ext set to ".bmp;.png", the present pattern is "*.bmp;.png". GetFiles gives the semicolon no special meaning, so it looks for names that literally end in ".bmp;.png". A folder holding a.bmp, b.png and c.txt yields nothing, and the user gets an empty drop-down without a hint as to why. After the change the same folder gives a.bmp and b.png when ShowExt is set, or a and b when it is not, and c.txt stays out.

I want to keep this inside the editor and let Ext carry the list. Adding a second property to the attribute, or making Ext an array, would touch the attribute and probably every place that applies it, for no extra gain. A semicolon is already the familiar separator for patterns in Windows file dialogs, so whoever writes the attribute is likely to guess it. The cost is that an ending which really contains a semicolon can no longer be expressed, and I consider that acceptable for file extensions.

GetFiles takes one pattern per call, so the natural shape is an outer loop over the extensions around the loop that is already there. The alternative is to list the folder once with "*" and compare endings myself, but that would replace the platform's matching rules with mine and could shift what a single extension finds today. Calling GetFiles once per extension keeps those rules, and the folders involved are probably small enough that a few calls while opening a drop-down do not matter.

Splitting needs some care with blank entries. In ".bmp;" the part after the separator is empty, and an empty extension turns into "*", which would quietly list the whole folder. So blank entries are dropped, and spaces around each entry are trimmed so that ".bmp; .png" works as written. A repeated extension is taken once. If Ext is nothing but separators, no extension remains and the list is empty. An Ext without a semicolon, including an empty or null one, goes through untouched, so "everything in the folder" still works for properties that rely on it.

Several searches bring two new problems with the result. With ShowExt off, a.bmp and a.png both shrink to a, and two identical rows would only confuse. Patterns can also overlap: ".bmp;bmp" finds the same file twice even with extensions shown. Removing repeated names after the search covers both cases, and I compare without regard to case because Windows file names work that way. The other problem is order: the names would come out grouped by extension, which looks random when extensions are hidden, so I sort the merged list alphabetically.

The merging must only happen when more than one extension is in play. An empty Ext with ShowExt off can already list a twice for a.bmp and a.txt, and a single extension shows names in whatever order GetFiles returns them. Neither is part of this request, so the merge is guarded by the number of extensions and those lists stay exactly as they are.

One limit remains. When ShowExt is off and both a.bmp and a.png exist, picking a does not say which file is meant. The editor cannot settle that, since the value it hands over is just the name; whatever reads the property has to decide. A property that lists several extensions should therefore probably show them, but I see no reason to force that here.

A test should use a temporary folder with a.bmp, a.png, b.png and c.txt. For ".png;.bmp" with extensions shown I expect a.bmp, a.png, b.png in that order, and with them hidden a, b. ".bmp;" should give only a.bmp, not the whole folder. ".png" alone and an empty Ext should each give the same names in the same order as a plain GetFiles call with "*.png" and "*". That last pair matters most, as it protects the properties already in use.

@@ -2,7 +2,8 @@
  * Fills a drop-down list in a property grid with the file names found in a folder described by the
  * property's FileSearсhAttribute. The folder is RegPaths.App plus the attribute's Path, with the
  * instance's PriborName appended when the attribute asks for it and the instance is a Planshet
- * with a non-empty name. The names go to an EnumShowControl shown through the editor service, and
+ * with a non-empty name. The attribute's Ext may hold several extensions separated by semicolons.
+ * The names go to an EnumShowControl shown through the editor service, and
  * whatever it reports as Selected becomes the new value.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class SelectFileTypeEditor : UITypeEditor
     {
+        // Stands between the extensions when the attribute's Ext names more than one.
+        private const char ExtSeparator = ';';
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context != null && provider != null)
@@ -35,6 +39,7 @@
                     {
                         priborName = (context.Instance as Registration.Planshet).PriborName;
                     }
+                    string[] extensions = SplitExtensions(attr.Ext);
                     List<string> list = new List<string>();
                     string path = RegPaths.App + attr.Path;
                     // PriborName is concatenated straight after attr.Path, so any separator
@@ -45,13 +50,19 @@
                     // A missing folder still opens the drop-down, only with an empty list.
                     if (Directory.Exists(path))
                     {
-                        // The pattern is "*" plus Ext, so an empty Ext lists every file in the
-                        // folder, and subfolders are not searched.
-                        foreach (string s in Directory.GetFiles(path, "*" + attr.Ext))
+                        // Each pattern is "*" plus one extension, so an empty Ext lists every file
+                        // in the folder, and subfolders are not searched.
+                        foreach (string ext in extensions)
                         {
-                            string fileName = attr.ShowExt ? Path.GetFileName(s) : Path.GetFileNameWithoutExtension(s);
-                            list.Add(fileName);
+                            foreach (string s in Directory.GetFiles(path, "*" + ext))
+                            {
+                                string fileName = attr.ShowExt ? Path.GetFileName(s) : Path.GetFileNameWithoutExtension(s);
+                                list.Add(fileName);
+                            }
                         }
+                        // A single search keeps the names and the order that GetFiles gives.
+                        if (extensions.Length > 1)
+                            list = MergeNames(list);
                     }
                     EnumShowControl y = new EnumShowControl(list.ToArray());
                     // The editor service travels to the list control through Tag.
@@ -66,6 +77,26 @@
             // selection or the original value.
             return base.EditValue(context, provider, value);
         }
+        // An Ext without a separator comes back as it is, even when empty. In a longer one blank
+        // entries are dropped, because a blank entry would match every file in the folder.
+        private static string[] SplitExtensions(string ext)
+        {
+            if (ext == null || ext.IndexOf(ExtSeparator) < 0)
+                return new string[] { ext };
+            return ext.Split(ExtSeparator)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        // Several searches can give the same name twice: the patterns may overlap, or files may
+        // differ only in an extension that is not shown.
+        private static List<string> MergeNames(List<string> names)
+        {
+            return names.Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             if (context != null)
